The mobile map tool always starts a new project from the one .amp template in its install directory, so anyone who wants their own project settings has to overwrite the installed file or fix every project afterwards. Let users optionally pick their own .amp file as the tool's last input. Leaving it empty must behave as it does today. A picked file that is missing or is not an .amp file should be flagged while the inputs are edited. It should also stop the run before any output is deleted, as should a file sitting where the run writes its own output.

The template location is fixed today. C_TemplatePath is bin\Templates\GP, relative to the install directory, and its comment says Execute joins it with Utility.GetInstallDir and C_TemplateAmpFileName to find the template. None of those parts comes from the person running the tool, so every project starts from the same CreateMobileMapTemplate.amp.

That hurts as soon as two groups want different starting projects. One of them has to replace a file under the install directory, which changes the result for everybody on that machine, or repair each new project by hand. The tool already takes its inputs as geoprocessing parameters, so one more optional parameter is the natural way in.

I put the new parameter after the derived output folder, at index 7. Grouping it with the other inputs would read better, but the comment at the top of ParameterInfo warns that inserting or reordering shifts every get_Element lookup. At the end, the derived folder keeps index 6 and the earlier inputs keep theirs. Scripts that pass arguments by position should also be unaffected, since the new one comes last and is optional.

For the type I use DEFile, which gives the user a file browser in the dialog, where a plain string would mean typing a path. The ArcObjects libraries already imported probably supply it under the same Type and Class naming that the folder parameter follows. I cast both objects to IGPDataType and IGPValue explicitly, so the assignment does not lean on which interface is the default one.

The neighbouring parameters take their display names from Properties.Resources. I want this change to stay inside the class, so the label and the two new message texts are constants here. The cost is that they are not localised; moving them to the resource file later is easy, and the constants keep them in one place. For a missing file I can reuse the text behind CannotFindAmpTemplateFile, though its exact wording still has to be checked against this use.

Reading the value belongs in one helper, because both UpdateMessages and Execute need it. It returns null when the array holds seven entries or fewer, so code that builds the old seven-element array by hand does not fail on index 7. An empty value comes back as empty text, and both callers treat null and empty alike: nothing is chosen, and the installed template applies.

A chosen file gets stricter treatment than the installed one. The comment above the copy says a missing template or a failed copy gives only a warning and the extraction goes ahead. That is tolerable for a default nobody asked for. If a user names a file and the tool quietly builds a project without it, the input has been ignored. So a missing chosen file, or one without the .amp extension, stops the run. A copy that fails later remains a warning in both cases.

The same check runs in UpdateMessages, so the dialog marks the parameter before anybody presses OK. It goes after the map document checks and stands apart from their if and else chain, so a bad document and a bad template are both reported, each against its own index. I compare the extension without regard to case, since FIELD.AMP is a perfectly good name on Windows.

The less obvious case is a template that the run itself would destroy. The project file is named after the output folder, so output D:\proj\Roads gives D:\proj\Roads\Roads.amp, and picking that very file as the template is an easy mistake when redoing a project. The comment on the overwrite setting says it decides between deleting old output and refusing to run. With deletion on, the template would be gone before it could be copied.

The MobileCache subfolder has the same trouble, since its comment says it is deleted recursively when overwrite is on. I therefore refuse a template that equals the project file path or lies below the cache folder. Both sides go through Path.GetFullPath, so relative paths and stray dots do not defeat the comparison, and case is ignored. The folder is compared with a trailing separator, so D:\proj\Roads\MobileCacheOld\Field.amp is still accepted.

Reading the template into memory before the deletion would avoid that refusal, but it would also mean replacing a user's chosen source file with the run's output, which I would rather not do silently. Refusing is clearer, and it leaves the file alone. The check sits directly after ampPath is computed and before the overwrite setting is read, so a refused run has deleted nothing. I report it with AddAbort, which needs no numeric error code; the existing codes do not describe these two new conditions.

Take an install directory of C:\Tool and output D:\proj\Roads. At present the copy source is C:\Tool\bin\Templates\GP\CreateMobileMapTemplate.amp whatever the user prefers. With the new input left empty, it is that same path. With C:\Templates\Field.amp chosen and present, ampTemplatePath becomes that file, and it is copied to D:\proj\Roads\Roads.amp. With C:\Templates\Field.txt chosen and present, the run ends with the message that the project template must be an .amp file.

A few comments would become false and need to follow. The header says the tool declares seven parameters and reads positions 0 to 6, and the comment in ParameterInfo repeats that range. The note on C_TemplatePath should say it applies when no template is chosen, and the one above the copy should separate the installed template from a chosen one. The header's claim that every method reads all the positions is loose already, and I keep its wording apart from the range.

Tests should pin the empty input first: the installed path, and no new message. Then come a valid chosen file, a missing one, a wrong extension, an upper-case extension, the output's own project file, a file below MobileCache, and one in a sibling folder whose name merely starts with MobileCache. For the refused cases, the old output should still be there afterwards with overwrite on. A seven-element array passed to UpdateMessages should bring no complaint about the template.

@@ -1,11 +1,11 @@
 /*
- * Turns an ArcMap document into a mobile project folder as a geoprocessing tool. It declares seven
+ * Turns an ArcMap document into a mobile project folder as a geoprocessing tool. It declares eight
  * parameters, fills in defaults while they are edited, checks the map document path, and on
  * execution prepares the output folder, copies an .amp template into it and passes the extraction
  * to Utility.Extract. UpdateParameters stores the parameter array in m_params, and UpdateExtent
  * and UpdateLayerDomain read that field by index, so they only work after it has been set. To
  * learn the map's extent and layer names, UpdateParameters builds a temporary mobile cache from
- * the document in a random temp folder. Every method reads parameters by position 0 to 6, so the
+ * the document in a random temp folder. Every method reads parameters by position 0 to 7, so the
  * order set in ParameterInfo is shared by all of them.
  */
 using System;
@@ -43,9 +43,17 @@
         private const string C_TemplateAmpFileName = "CreateMobileMapTemplate.amp";
         /// <summary>
         /// Relative to the install directory; Execute combines it with Utility.GetInstallDir and
-        /// C_TemplateAmpFileName to find the template.
+        /// C_TemplateAmpFileName to find the template used when the user has not chosen one.
         /// </summary>
         private const string C_TemplatePath = @"bin\Templates\GP";
+        /// <summary>
+        /// Position of the optional template parameter. It comes after the derived output so that
+        /// the positions of the other parameters stay as they are.
+        /// </summary>
+        private const int C_TemplateParameterIndex = 7;
+        private const string C_TemplateDisplayName = "Project Template File";
+        private const string C_TemplateNotAmpText = "The project template must be an .amp file.";
+        private const string C_TemplateInOutputText = "The project template must not be a file that this tool replaces in the output folder.";
         /// <summary>
         /// Subfolder of the chosen output folder that Utility.Extract writes the cache into; with
         /// overwrite on it is deleted recursively before extraction.
@@ -87,7 +95,7 @@
         {
             get
             {
-                // The order of the Add calls below fixes indices 0 to 6, which get_Element uses
+                // The order of the Add calls below fixes indices 0 to 7, which get_Element uses
                 // throughout this class; inserting or reordering a parameter shifts every one of
                 // those lookups.
                 IArray parameters = new ESRI.ArcGIS.esriSystem.Array();
@@ -202,6 +210,19 @@
 
                 parameters.Add(outFolder);
 
+                // eighth parameter
+                // added last so that the indices of the parameters above do not change
+                IGPParameterEdit3 templateFile = new GPParameterClass();
+                templateFile.DataType = (IGPDataType)new DEFileTypeClass();
+                // Starts empty, which means the installed template is used.
+                templateFile.Value = (IGPValue)new DEFileClass();
+                templateFile.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                templateFile.DisplayName = C_TemplateDisplayName;
+                templateFile.Name = "input_templateFile";
+                templateFile.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+
+                parameters.Add(templateFile);
+
                 return parameters;
             }
         }
@@ -428,12 +449,68 @@
                 {
                     Messages.ReplaceError(0, 0, Utility.GetErrorWarningString((int)Utility.ErrorWarning.InvalidMapDocument));
                 }
+
+                // the template is optional, so it is only checked when one is chosen
+                string chosenTemplate = GetChosenTemplatePath(paramvalues);
+                if (!string.IsNullOrEmpty(chosenTemplate))
+                {
+                    string problem = GetTemplateProblem(chosenTemplate);
+                    if (problem != null)
+                    {
+                        Messages.ReplaceError(C_TemplateParameterIndex, 0, problem);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Utility.Log(ex.Message);
             }
             Utility.Log("update messages end");
+        }
+
+        /// <summary>
+        /// Returns the template path the user has chosen. It is null or empty when none is chosen,
+        /// also when the array was built without the template parameter.
+        /// </summary>
+        private string GetChosenTemplatePath(IArray paramvalues)
+        {
+            if (paramvalues.Count <= C_TemplateParameterIndex)
+            {
+                return null;
+            }
+            IGPParameterEdit3 templateParam = (IGPParameterEdit3)paramvalues.get_Element(C_TemplateParameterIndex);
+            IGPValue templateValue = m_gpUtilities.UnpackGPValue(templateParam);
+            return templateValue != null ? templateValue.GetAsText() : null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a chosen template that is missing or is not an .amp file, or
+        /// null when it can be used.
+        /// </summary>
+        private static string GetTemplateProblem(string templatePath)
+        {
+            if (!System.IO.File.Exists(templatePath))
+            {
+                return Utility.GetErrorWarningString((int)Utility.ErrorWarning.CannotFindAmpTemplateFile);
+            }
+            if (!templatePath.EndsWith(".amp", StringComparison.OrdinalIgnoreCase))
+            {
+                return C_TemplateNotAmpText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the template is the .amp file the run writes or lies inside the MobileCache
+        /// folder; with overwrite on, both are deleted before the template is copied.
+        /// </summary>
+        private static bool IsReplacedByOutput(string templatePath, string mobileCachePath, string ampPath)
+        {
+            string template = Path.GetFullPath(templatePath);
+            // The separator keeps a sibling such as MobileCacheOld from matching.
+            string cacheFolder = Path.GetFullPath(mobileCachePath) + Path.DirectorySeparatorChar;
+            return string.Equals(template, Path.GetFullPath(ampPath), StringComparison.OrdinalIgnoreCase)
+                || template.StartsWith(cacheFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -524,6 +601,24 @@
                 // it is D:\proj\Roads\Roads.amp, next to D:\proj\Roads\MobileCache.
                 string ampPath = Path.Combine(output, diO.Name + ".amp");
 
+                // a template chosen by the user takes the place of the installed one; it is
+                // checked here, before any old output is deleted
+                string chosenTemplate = GetChosenTemplatePath(paramvalues);
+                if (!string.IsNullOrEmpty(chosenTemplate))
+                {
+                    string problem = GetTemplateProblem(chosenTemplate);
+                    if (problem == null && IsReplacedByOutput(chosenTemplate, mobileCachePath, ampPath))
+                    {
+                        problem = C_TemplateInOutputText;
+                    }
+                    if (problem != null)
+                    {
+                        message.AddAbort(problem);
+                        return;
+                    }
+                    ampTemplatePath = chosenTemplate;
+                }
+
                 // The environment manager is cast to read the Overwrite Output setting, which
                 // decides between deleting old output and refusing to run.
                 IGeoProcessorSettings gpSettings = (IGeoProcessorSettings)envMgr;
@@ -563,8 +658,9 @@
 
                 // copy the amp file template to the output folder
                 message.AddMessage(Properties.Resources.CopyingAmpFile);
-                // A missing template or a failed copy gives only a warning, and the extraction
-                // still goes ahead; the copy overwrites any file already at ampPath.
+                // A missing installed template or a failed copy gives only a warning, and the
+                // extraction still goes ahead; a chosen template has already been checked above.
+                // The copy overwrites any file already at ampPath.
                 if (File.Exists(ampTemplatePath))
                 {
                     try
